The extraction panel can get out of step with itself. The button toggles a running flag and sets the label text and color. The calls other code uses to start or stop an extraction only enable or disable the task and recolor the label, leaving the flag and the label text alone. After a programmatic start, the button still reads "Start extract" (in red), and the first press does not stop anything. Starting or stopping an extraction, by button or from code, should leave the task, button text, button color, connection text and next button press all agreeing.

The panel has three entry points that change whether the extraction runs. `startStopExtraction` is the button handler. It reads `extractMessageButton`, calls `changeConnectionStatus`, enables or disables `task`, flips the flag and writes both the text and the color of `extractMessageButtonLabel`. When stopping, it also calls `task.taskEnded()`. `startExtraction` and `stopExtraction` do only part of that: connection status, `task.enabled` and the label color. The header comment says so openly: they "leave that flag and the label text as they are". That is the weakness. Documenting it does not make it harmless.

Two examples show the damage. First, other code calls `startExtraction` on a fresh panel. Today the task is enabled, the connection text reads "Connected", the label turns red but still says "Start extract", and the flag stays false. If the user then presses the button, the false branch runs. `changeConnectionStatus(true)` does nothing because the connection is already up, and `task.enabled=true` changes nothing. Only the flag and the label flip, the label to "Stop extract". The user has to press a second time to actually stop.

Second, the button starts the extraction and other code later calls `stopExtraction`. Today the task is disabled and the connection reads "Disconnected". The label is green but still says "Stop extract", and the flag is still true. The next press goes down the stop branch and calls `taskEnded` on a task that is already off. The label goes to "Start extract", and the user needs yet another press to start again.

The root cause is that the state lives in four places (the flag, the task's enabled state, the label text and the label color), and each entry point writes its own subset of them. The fix is one private routine that owns the transition. It takes the wanted running state, sets the connection status, enables or disables the task, stores the flag, and then redraws the label from the flag. `startExtraction` and `stopExtraction` become thin calls into it. The button handler becomes "start if not running, otherwise stop and then end the task".

The code offers an obvious alternative: copy the missing text and flag lines into `startExtraction` and `stopExtraction`. That would keep three near-identical blocks that must be kept in step by hand, which is how the drift happened in the first place. Another option is to derive the running state from `task.enabled` instead of keeping a flag. I don't like that either. Something else may toggle the component, and the flag is what the button logic has always read. Keeping the flag but making it the single source for the label is the smaller and safer move.

I also want label drawing to be its own small routine that reads only the flag. Then the look of the button follows from the state rather than being written alongside it, and `Start` can call it too. At startup the flag is false, so the button shows "Start extract" in green from the first frame rather than whatever the scene happened to contain. The button texts become two private constants so the strings appear once. Their values stay exactly "Start extract" and "Stop extract". Tests compare against the latter after a button press.

One difference between the entry points has to stay: only the button calls `task.taskEnded()`. I keep that call in the stop branch of `startStopExtraction`, after the shared transition, and deliberately leave it out of `stopExtraction`. Stopping from code most likely happens from inside the task when an extraction completes. In the program, after an extraction finishes, the task ends up disabled with "Disconnected" showing. Having `stopExtraction` call back into `taskEnded` could probably re-enter the task's own ending path, and possibly loop if `taskEnded` itself calls `stopExtraction`. That would still have to be checked, so I avoid the risk.

There is an ordering change in the button's stop path. Before, `taskEnded` ran before the label text and color were written. Now the label is updated first and `taskEnded` comes last. If `taskEnded` in turn calls `stopExtraction`, the shared routine runs a second time with the same value. That is harmless: `changeConnectionStatus(false)` is a no-op once disconnected, and the flag and label are simply rewritten with what they already hold. In the start path, the order of connection status, task enable, flag and label is the same as before. Anything the task does when enabled therefore still happens before the label changes.

The transition does not refuse a repeated request. Calling `startExtraction` twice sets the same values twice. Setting `enabled` to its current value on a Unity component has no effect, and `changeConnectionStatus` already ignores unchanged states. That matches the old idempotent behavior.

I also expose a read-only `isExtracting` property that returns the flag. Code that drives the panel can then ask whether an extraction is running instead of inspecting `task.enabled` or parsing the label text. It is lower-case like `instance`. It adds nothing to the public surface that anything currently relies on, and it changes no existing name.

Callers keep working. `instance`, `task`, `extractStatus`, `startDate` and the label fields are all untouched. After a single `startStopExtraction`, the label still reads "Stop extract" and the connection reads "Connected". One visible change is intended: after a programmatic stop, the label now reads "Start extract" instead of keeping "Stop extract". That is exactly the inconsistency the task is about.

The header comment needs rewriting, because its sentence about `startExtraction` and `stopExtraction` leaving the flag and text alone becomes false. The summary on `Start` must also mention that the button is drawn there. The property, the shared transition and `stopExtraction` get short summaries, including that `stopExtraction` does not call `taskEnded`.

A test should pin down each cross-entry sequence. Calling `startExtraction` should leave the label at "Stop extract", `isExtracting` true, and "Connected" showing. A following `startStopExtraction` should then disable the task, show "Start extract" and "Disconnected", and report `isExtracting` false. The reverse should also be covered: start with the button, call `stopExtraction`, and check that the next button press starts again rather than stopping. A further check should confirm the label reads "Start extract" right after `Start`.

@@ -1,9 +1,10 @@
 /*
  * Drives the extraction panel. A single persistent instance turns the TaskPompage component on and
  * off, shows that in the button label and the connection text, and turns the refresh fields into
- * an interval. startStopExtraction flips one flag on each press. startExtraction and
- * stopExtraction set the task and the label color directly and leave that flag and the label text
- * as they are. Other code reaches the panel through instance.
+ * an interval. Every way of starting or stopping (the button through startStopExtraction, or other
+ * code through startExtraction and stopExtraction) goes through one transition that keeps the
+ * running flag, the task, the button label text and color and the connection text in step. Only
+ * the button also calls taskEnded when it stops. Other code reaches the panel through instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,12 @@
 	public Button extractButton;
 	public Text extractMessageButtonLabel;
 	public DatePickerUI startDate;
+	// True while the extraction runs; the button label is always drawn from it.
 	private bool extractMessageButton = false;
 	private bool extractConnection = false;
+
+	private const string startLabelText = "Start extract";
+	private const string stopLabelText = "Stop extract";
 
 	public InputField refreshDays;
 	public InputField refreshHours;
@@ -37,6 +42,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the extraction is currently running, whichever way it was started.
+	/// </summary>
+	public bool isExtracting {
+		get {
+			return extractMessageButton;
+		}
+	}
+
 
     void Awake()
     {
@@ -49,7 +63,7 @@
 
     /// <summary>
     /// Fills the date picker with today's UTC date, then calls valueChanged so the picker takes up
-    /// the new field values.
+    /// the new field values. The button is drawn for the stopped state.
     /// </summary>
     void Start() {
 		DateTime dt = DateTime.UtcNow;
@@ -58,6 +72,8 @@
         startDate.day.text = dt.Day.ToString();
 
 		startDate.valueChanged();
+
+		refreshExtractButton();
     }
 
     /// <summary>
@@ -76,33 +92,50 @@
 
     public void startStopExtraction() {
         if (extractMessageButton == false) {
-            changeConnectionStatus(true);
-            task.enabled=true;
-
-            extractMessageButton = true;
-            extractMessageButtonLabel.text="Stop extract";
-            extractMessageButtonLabel.color=Color.red;
+            startExtraction();
         } else {
-            changeConnectionStatus(false);
-            task.enabled=false;
+            stopExtraction();
             task.taskEnded();
-
-            extractMessageButton = false;
-            extractMessageButtonLabel.text="Start extract";
-            extractMessageButtonLabel.color=Color.green;
         }
     }
 
+	/// <summary>
+	/// Starts the extraction from code. The flag and the whole button label follow, so the next
+	/// button press stops it.
+	/// </summary>
 	public void startExtraction() {
-		changeConnectionStatus(true);
-		task.enabled=true;
-		extractMessageButtonLabel.color=Color.red;
+		setExtractionState(true);
     }
+
+	/// <summary>
+	/// Stops the extraction from code. The flag and the whole button label follow, so the next
+	/// button press starts it. Unlike the button, this does not call taskEnded.
+	/// </summary>
 	public void stopExtraction() {
-		changeConnectionStatus(false);
-		task.enabled=false;
-		extractMessageButtonLabel.color=Color.green;
+		setExtractionState(false);
     }
+
+	/// <summary>
+	/// The one place that changes whether the extraction runs: connection text, task, flag and
+	/// button label all take the new state together.
+	/// </summary>
+	private void setExtractionState(bool running) {
+		changeConnectionStatus(running);
+		task.enabled = running;
+
+		extractMessageButton = running;
+		refreshExtractButton();
+	}
+
+	private void refreshExtractButton() {
+		if (extractMessageButton) {
+			extractMessageButtonLabel.text = stopLabelText;
+			extractMessageButtonLabel.color = Color.red;
+		} else {
+			extractMessageButtonLabel.text = startLabelText;
+			extractMessageButtonLabel.color = Color.green;
+		}
+	}
 
     /// <summary>
     /// The label changes only when the state actually flips, so calling again with the current
